Loading a color from XML copes badly with damaged channel values. An alpha attribute that is present but not a readable number makes the color fully transparent, although leaving the attribute out gives an opaque one. A number outside 0 to 255 in any channel throws an ArgumentException, so one bad value stops the load. A channel value that cannot be used should count as if its attribute were absent: opaque for alpha, 0 for red, green and blue. Callers will then no longer get that exception. Valid values must load exactly as they do now.

LoadXml starts from opaque black, with alpha at 255 and the three color channels at 0, and then overwrites each local when the matching attribute exists. For a missing attribute that works well. The trouble begins when the attribute is there but its text is no good, because the method then does one of two quite different things depending on how the text is bad.

The first case is text that int.TryParse rejects. The call writes straight into the local through its out argument, and a failed TryParse stores 0 there. For red, green and blue this does no harm, since 0 is their starting value anyway. For alpha it replaces 255 with 0, and the comment above the call admits that the result is a transparent color. So an unreadable alpha makes the color vanish, while no alpha at all leaves it solid.

The second case is text that parses as an int but is no valid channel, such as 256 or -1. It passes through TryParse untouched and reaches Color.FromArgb, which throws ArgumentException, as the comment on the return line says. BorderInfo and FormatInfo assign the result of LoadXml directly to their color properties, so unless something further out catches it, one wrong number probably aborts the loading of the whole border or format over a single shade.

Take an element with alpha="" and red="255" and nothing else. Today the empty string fails to parse, alpha becomes 0, and the result has A 0, R 255, G 0, B 0, an invisible red. With the new lines the empty string is rejected, alpha keeps 255, and the result is opaque red. Now take red="256" with no other attributes. Today that throws from FromArgb. With the new lines red falls back to 0 and the result is opaque black.

I want one rule for both cases: a value that cannot be used counts as absent. The locals already hold the right answer for absence, so each block can hand its local's current value to a small private helper, ParseChannel, and store what comes back. That keeps the defaults in the single spot where they are already declared, and each attribute block keeps its shape. Alpha needs no special branch, because its fallback is simply the 255 it already holds.

Inside the helper I parse with byte.TryParse rather than int.TryParse followed by a range check. The range of a byte is exactly the range a channel may have, so a negative number, 256 and a number too large for an int all fail in the same way as plain garbage. The single-string overload accepts the same surrounding white space and leading sign as the int one, so text that yields a valid channel today still yields the same number. The byte widens to int on return, and FromArgb still receives four ints.

Clamping is the obvious alternative for numbers out of range: 300 would become 255 and -5 would become 0. I decide against it. Clamping guesses at what a broken number was meant to say, and it would still need a separate rule for text that is no number at all. An alpha of -1 would also clamp to 0 and bring back the invisible color that I am trying to avoid. Falling back to the default is easier to explain and treats every bad value alike.

The other choice would be strictness, throwing for unreadable text as well as for bad ranges. That would be consistent too, but the present code already leans towards tolerance by ignoring the result of TryParse, and it would make files fail that load today. The cost of tolerance is that a caller relying on ArgumentException to spot a bad channel loses that signal. The two known callers simply assign the result, so I judge that acceptable, and I put the rule into the remarks on LoadXml so that nobody has to discover it.

Some comments have to follow the behavior. The note about a failed parse giving a transparent color becomes false and goes away, and so does the warning about the exception before the return. The opening comment about the defaults should say that they also cover unusable values, as that is now the reason the locals are passed on. An explicit alpha="0" is a valid value and must still give a transparent color; only unusable text gets the fallback.

Tests should pin down alpha as the interesting channel: empty text, a word, -1 and 256 must each give 255, while 0 must stay 0 and 128 must stay 128. For red, green and blue, 256 and -1 should give 0 without an exception, and 0 and 255 should pass through as the two edges. One mixed element, with a bad green beside good red and blue values, is worth having too, because it shows that a bad channel leaves its neighbors alone.

@@ -82,10 +82,16 @@
         /// </summary>
         /// <param name="element">The XElement with the color information</param>
         /// <returns>A color with the information supplied in the XElement object</returns>
+        /// <remarks>
+        /// A channel whose attribute is missing, is not a whole number or is outside 0 to 255 gets
+        /// its default: 255 for alpha and 0 for red, green and blue. The other channels are not
+        /// affected by it.
+        /// </remarks>
         public static Color LoadXml(XElement element)
         {
             // Opaque black is used when no attributes are given. A missing alpha attribute means
-            // fully opaque.
+            // fully opaque. Each channel also keeps the value set here when its attribute holds
+            // something that cannot be used.
             int alpha = 255;
             int red = 0;
             int green = 0;
@@ -94,31 +100,47 @@
             XAttribute? attribute = element.Attribute(XName.Get(XmlAlphaAttribute));
             if (attribute != null)
             {
-                // A value that fails to parse sets the channel to 0, not to its default; with
-                // alpha that gives a transparent color.
-                int.TryParse(attribute.Value, out alpha);
+                alpha = ParseChannel(attribute.Value, alpha);
             }
 
             attribute = element.Attribute(XName.Get(XmlRedAttribute));
             if (attribute != null)
             {
-                int.TryParse(attribute.Value, out red);
+                red = ParseChannel(attribute.Value, red);
             }
 
             attribute = element.Attribute(XName.Get(XmlGreenAttribute));
             if (attribute != null)
             {
-                int.TryParse(attribute.Value, out green);
+                green = ParseChannel(attribute.Value, green);
             }
 
             attribute = element.Attribute(XName.Get(XmlBlueAttribute));
             if (attribute != null)
             {
-                int.TryParse(attribute.Value, out blue);
+                blue = ParseChannel(attribute.Value, blue);
             }
 
-            // Throws ArgumentException if any parsed channel is outside 0 to 255.
+            // Every channel is within 0 to 255 here, so FromArgb accepts all of them.
             return Color.FromArgb(alpha, red, green, blue);
+        }
+
+        /// <summary>
+        /// Parses the text of a single color channel.
+        /// </summary>
+        /// <param name="value">The attribute text to parse.</param>
+        /// <param name="fallback">The channel value to use when the text cannot be used.</param>
+        /// <returns>The parsed channel, or the fallback if the text is not a whole number from 0 to 255.</returns>
+        private static int ParseChannel(string value, int fallback)
+        {
+            // The range of a byte is the range of a channel, so this rejects numbers that are
+            // negative or too large as well as text that is not a number.
+            if (byte.TryParse(value, out byte channel))
+            {
+                return channel;
+            }
+
+            return fallback;
         }
 
         /// <summary>
